The DOLI output's edit dialog accepts a configuration in which all four value multipliers are zero, although such an output can carry no measurement. That setup should be refused, and the view should be able to tell the user why. Setting only some multipliers to zero must stay allowed.

Validate currently returns true unconditionally, and its own comment says the multipliers are not checked and the edit dialog always accepts the configuration. With all four multipliers at zero, every scaled value is zero whatever is measured. The output would probably run and look healthy while sending nothing useful, and the mistake would only show up on the receiving side.

The question is how strict to be. Refusing any zero would be simpler to explain, but a zero on one channel is a plausible way to silence a value nobody needs, and configurations like that pass today. Negative multipliers are plausible too, for inverting a sign, so I don't want a positive-only rule. I therefore refuse only the case where nothing is left to send. I put the condition in a public read-only property, HasNonZeroMultiplier, instead of burying it in Validate, because a bare false gives the user no reason. A view can bind a hint to the property. Validate raises the change notification for it, so the hint is refreshed whenever the dialog checks the configuration. Between checks a bound hint may lag behind typing, which I accept in exchange for leaving the multiplier setters alone.

With multipliers 0, 0, 0, 0, Validate returns true today and will return false. With 1000, 0, 0, 0 it returns true both before and after, and the same goes for 0, 0, 0, -1. The old comment stops being true, so it has to give way to one that explains the rule.

One consequence is deliberate: a stored configuration with four zeros is also refused when someone opens it only to change the port. Whether the dialog itself shows anything on a refusal still has to be checked, and the hint needs a binding in the view. A test should pin down the all-zero refusal, acceptance with each single multiplier non-zero in turn, a negative value, and the notification raised by Validate.

@@ -115,6 +115,15 @@
     }
   }
 
+  /// <summary>
+  /// Gets a value indicating whether at least one multiplier differs from zero.
+  /// </summary>
+  public bool HasNonZeroMultiplier =>
+    Value0Multiplier != 0
+    || Value1Multiplier != 0
+    || Value2Multiplier != 0
+    || Value3Multiplier != 0;
+
   #region Overrides of DeviceConfigurationViewModelBase
 
   /// <inheritdoc />
@@ -139,8 +148,11 @@
   /// <inheritdoc />
   public override bool Validate()
   {
-    // The multipliers are not checked, so the edit dialog always accepts this configuration.
-    return true;
+    // A single zero multiplier may be used to silence one value, but with all of them at zero
+    // the output could only ever send zeros, so the edit dialog must not accept that.
+    // The notification lets a bound hint follow the state that was just checked.
+    OnPropertyChanged(nameof(HasNonZeroMultiplier));
+    return HasNonZeroMultiplier;
   }
 
   /// <inheritdoc />
